ShowOneWin takes a delay, but the value has no effect: the one-spin win number appears at once whatever the caller asks for. A positive delay should hold that number back for that many seconds, and hiding it or showing another spin in the meantime should drop the waiting one. Calls with no delay, and the main win amount, should behave as they do today.

ShowOneWin accepts win, delay and hide, yet its body reads only win and hide. The one-spin number is switched on as soon as hide is false and win is positive, so ShowOneWin(250, 1.5f, false) puts 250 on screen immediately, exactly as ShowOneWin(250, 0, false) does. The callers I know of in the root class pass 0, so nothing is wrong on screen today, but the signature promises timing that the method never delivers. The comment above it is also wrong: it says the number is hidden when show is true, while the parameter is called hide.

I want the delay to govern only the one-spin number. Holding back the main win text as well is tempting, because both take the same amount, but that field has a second writer: SetWinMoney, which the root class also calls with a running total. A spin amount written a second late could land on top of a newer total. Writing it straight away keeps the present order of writes, at the price that a delayed spin shows its amount in the main text first.

A coroutine on this component fits the job, since the class is already a MonoBehaviour and the wait is a single WaitForSeconds. That makes the delay follow scaled game time. The alternative of removing the parameter would break the existing three-argument calls. The number is still written while hidden, so the reveal only has to activate it.

Once there is a wait, a stale reveal becomes possible. If the number is hidden, or another spin is shown, before the time is up, the old wait must not switch it back on. Both HideOneWin and ShowOneWin therefore cancel whatever is pending before doing anything else. Unity also refuses to start a coroutine on an inactive object, so in that case the delay is skipped and the number is activated directly. If the object is deactivated during a wait, the coroutine ends and the number stays hidden until the next call. A zero or negative delay takes the immediate path, which leaves the current calls with their current result.

With the new lines, ShowOneWin(250, 1.5f, false) on an active object writes 250 into the hidden number, updates the main win text, and activates the number after 1.5 seconds. ShowOneWin(0, 0, true) still hides it and leaves the main text alone. A play mode test should pin down that the number is inactive right after the delayed call and active once the time has passed, that HideOneWin during the wait keeps it inactive afterwards, that a second delayed call restarts the wait with its own amount, and that a zero delay shows the number within the same call.

@@ -23,9 +23,13 @@
         [SerializeField] private Text m_LineText;
         [SerializeField] private Text m_HistoryText;
 
-        // Hides the win of the last spin.
+        // The wait before the one-spin win appears, null when none is pending.
+        private Coroutine m_OneWinReveal;
+
+        // Hides the win of the last spin, and drops one that is still waiting to appear.
         internal void HideOneWin()
         {
+            CancelOneWinReveal();
             if (m_OneWinText != null)
             {
                 m_OneWinText.gameObject.SetActive(false);
@@ -58,15 +62,40 @@
             SetText(m_WinText, StringUtils.FormatBalanceStr(win));
         }
 
-        // The win of one spin (hidden when show is true: the free games start from nothing).
+        private void CancelOneWinReveal()
+        {
+            if (m_OneWinReveal != null)
+            {
+                StopCoroutine(m_OneWinReveal);
+                m_OneWinReveal = null;
+            }
+        }
+
+        private System.Collections.IEnumerator RevealOneWin(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            m_OneWinReveal = null;
+            m_OneWinText.gameObject.SetActive(true);
+        }
+
+        // The win of one spin (hidden when hide is true: the free games start from nothing). Its
+        // number appears after delay seconds; the main win text does not wait.
         internal void ShowOneWin(long win, float delay, bool hide)
         {
+            CancelOneWinReveal();
             if (m_OneWinText != null)
             {
                 // Shown only when hide is false and the win is positive; the text is still written
                 // while hidden, so it is ready when shown again.
-                m_OneWinText.gameObject.SetActive(!hide && win > 0);
+                bool show = !hide && win > 0;
+                // An inactive object cannot run a coroutine, so the delay is skipped there.
+                bool wait = show && delay > 0 && gameObject.activeInHierarchy;
+                m_OneWinText.gameObject.SetActive(show && !wait);
                 m_OneWinText.text = win.ToString();
+                if (wait)
+                {
+                    m_OneWinReveal = StartCoroutine(RevealOneWin(delay));
+                }
             }
             // The same test gates the main win text, so a zero or hidden win leaves the previous
             // amount there.
